Saving a voucher as PDF or Word from the viewer does not carry the values it was previewed with: the report document never receives them, so the export fails or comes out incomplete. Blank parameters are also always given as empty text, which does not fit a number, yes/no or date.

The saved PDF or Word file should hold the previewed values. A blank should suit its parameter's type: zero, false or 1 January 1900, with text staying empty. If the export fails, the user should see the message. The Excel and treasury exports must keep receiving blanks as empty text.

The viewer deals with two holders of parameter values, and they are easy to confuse. One is the ParameterFields collection that addParam fills for the preview. The other is the ReportDocument, which has parameter values of its own. addParam writes a discrete value into the collection and a copy into htbContainAllNewValue, and nothing there touches the document.

The export branch at the end of btExport_Click takes ReportSource as a ReportDocument and calls ExportToDisk on it directly. The document exports with what it holds itself, so a value that went only through addParam is absent. Crystal normally answers that with a missing parameter error. The form might also set the values on the document, but that would have to be checked, and the viewer already has what it needs to do this properly.

Take a template with a text parameter NguoiNhan, where the form calls addParam with "An". Today the collection and the table both hold "An", and a PDF export runs on a document whose NguoiNhan was never set by this class. With the new code, ApplyGivenValues calls SetParameterValue("NguoiNhan", "An") just before ExportToDisk, so the document has the same value as the preview.

A second defect feeds the same document. CheckNotSetValueForParam calls SetParameterValue with "" for every parameter left without a value, whatever its type. That suits text. For a number parameter SoTien, Crystal should reject an empty string as an incompatible type, so the step meant to avoid a prompt becomes a failure of its own. addParam has the same flaw when it is handed null, because it turns null into "" for the preview. Copying that "" onto the document at export would only move the error.

So I need the type of each parameter. GetAllParamCurrentFile already walks the template's definitions to note the names, and each definition offers its ParameterValueKind, so I record that by name in the same loop. If a name turns up twice, the first kind wins. EmptyValueOf then answers 0 for number and currency, false for boolean, 1 January 1900 for the date and time kinds, and "" for text or for a name with no known kind. For SoTien without a value, the document now gets 0 where it got "".

The date is the one debatable choice. A date parameter needs some date, and today's would look like a real entry on an accounting voucher. A fixed day in 1900 is plainly not a real one, so it is the safer mark for a blank.

The export table must not follow this change. The preview form subscribes to ExportToXLS_EventArgs and receives htbContainAllNewValue, and a blank cell in the Excel form should not turn into a zero or an odd date. So addParam stores "" in that table for null, as it does now, while the discrete value for the preview gets the typed blank. CheckNotSetValueForParam also goes on writing "" into the table.

That split is why I keep the values as handed over in a separate table, htbGivenValue, with null left as null. Reading htbContainAllNewValue at export would be shorter, but there a null and a deliberate empty text look alike, and it also contains the blanks filled in for missing parameters. Those are already on the document, so only the values handed to addParam need applying. A caller that passes an empty string for a number still passes the wrong type, and I do not guess on its behalf.

I considered calling SetParameterValue straight from addParam. It would touch the document once per value while the preview is still being prepared, and addParam may be called before any document is known. Applying everything at the moment of export keeps the preview path as it is and uses the latest value for each name. It also means a repeated export simply sets the same values again.

Two guards matter in ApplyGivenValues. addParam accepts any name, and a form may well hand over extras that only the Excel form uses, so a name missing from arrParamOfFile is passed over instead of being sent to a document that does not define it. And the noted names belong to m_docCurrent, so if ReportSource is some other document, nothing is applied and the export runs as it does today. GetAllParamCurrentFile clears the new tables together with the old ones, before its null check, so values of one voucher cannot leak into the next. Parameters that exist only in a subreport go through the same two-argument SetParameterValue as before, and how Crystal treats those still has to be checked with a real template.

ExportToDisk can also fail for ordinary reasons, such as a target file open in another program, and at present that exception leaves the click handler. Since applying values can raise errors as well, I put both calls in one try and show the message through alert.showDialog. The .xls and .xml route returns earlier and stays outside it, so an exception from the subscriber behaves as it does now. The choice between PDF and Word is untouched.

A test should use a template with one parameter of each kind plus a name the template lacks. After addParam for the text and CheckNotSetValueForParam for the rest, the document should hold 0, false and the 1900 date but not yet the text, and the export table should still hold "" for every blank. Passing null to addParam for the number should give 0 in the ParameterFields collection and "" in the table. Exporting to PDF should then succeed with the previewed text in it, the extra name should cause no error, and a locked target file should produce a message. Calling GetAllParamCurrentFile for a second template should leave nothing of the first to apply.

@@ -24,6 +24,10 @@
 
         private Hashtable htbContainAllNewValue = new Hashtable();
         private ArrayList arrParamOfFile = new ArrayList();
+        // name -> ParameterValueKind, as the template defines it
+        private Hashtable htbKindOfParam = new Hashtable();
+        // name -> value as handed to addParam, null included
+        private Hashtable htbGivenValue = new Hashtable();
         private ReportDocument m_docCurrent;
         private ToolStrip toolbar;
 
@@ -53,10 +57,12 @@
                 parameters.Add(field);
             }
             ParameterDiscreteValue discreteValue = new ParameterDiscreteValue();
-            discreteValue.Value = value == null ? "" : value;
+            discreteValue.Value = value == null ? EmptyValueOf(Pname) : value;
             field.CurrentValues.Clear();
             field.CurrentValues.Add(discreteValue);
-            htbContainAllNewValue[Pname] = discreteValue.Value;
+            // the Excel and treasury exports get a missing value as empty text, whatever its type
+            htbContainAllNewValue[Pname] = value == null ? "" : value;
+            htbGivenValue[Pname] = value;
         }
 
         /// <summary>Starts a new report: notes the parameters its template defines.</summary>
@@ -65,13 +71,22 @@
             m_docCurrent = doc;
             htbContainAllNewValue = new Hashtable();
             arrParamOfFile.Clear();
+            htbKindOfParam.Clear();
+            htbGivenValue.Clear();
             if (doc == null)
                 return;
             foreach (ParameterFieldDefinition def in doc.DataDefinition.ParameterFields)
+            {
                 arrParamOfFile.Add(def.ParameterFieldName);
+                if (!htbKindOfParam.ContainsKey(def.ParameterFieldName))
+                    htbKindOfParam[def.ParameterFieldName] = def.ParameterValueKind;
+            }
         }
 
-        /// <summary>A parameter of the template that was given no value gets an empty one, so none is asked for.</summary>
+        /// <summary>
+        /// A parameter of the template that was given no value gets an empty one of its own type, so none is asked
+        /// for; the values kept for the export hold it as empty text.
+        /// </summary>
         public void CheckNotSetValueForParam()
         {
             foreach (string name in arrParamOfFile)
@@ -80,14 +95,52 @@
                 {
                     htbContainAllNewValue[name] = "";
                     if (m_docCurrent != null)
-                        m_docCurrent.SetParameterValue(name, "");
+                        m_docCurrent.SetParameterValue(name, EmptyValueOf(name));
                 }
+            }
+        }
+
+        /// <summary>The value that stands for a blank in the parameter, in the type the template gives it.</summary>
+        private object EmptyValueOf(string name)
+        {
+            if (!htbKindOfParam.ContainsKey(name))
+                return "";
+            switch ((ParameterValueKind)htbKindOfParam[name])
+            {
+                case ParameterValueKind.NumberParameter:
+                case ParameterValueKind.CurrencyParameter:
+                    return 0;
+                case ParameterValueKind.BooleanParameter:
+                    return false;
+                case ParameterValueKind.DateParameter:
+                case ParameterValueKind.DateTimeParameter:
+                case ParameterValueKind.TimeParameter:
+                    return new DateTime(1900, 1, 1);
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Gives the report itself the values handed to addParam, which otherwise reach only the viewer.
+        /// A name that the template does not define is passed over.
+        /// </summary>
+        private void ApplyGivenValues(ReportDocument doc)
+        {
+            if (doc != m_docCurrent)
+                return;
+            foreach (DictionaryEntry entry in htbGivenValue)
+            {
+                string name = (string)entry.Key;
+                if (arrParamOfFile.Contains(name))
+                    doc.SetParameterValue(name, entry.Value == null ? EmptyValueOf(name) : entry.Value);
             }
         }
 
         /// <summary>
         /// Asks for the file to export to: an .xls (the voucher's Excel form) or .xml (the treasury file) goes to
-        /// ExportToXLS_EventArgs with the values of the report; a .pdf or .doc is written by the report itself.
+        /// ExportToXLS_EventArgs with the values of the report; a .pdf or .doc is written by the report itself,
+        /// with the values handed to the viewer.
         /// </summary>
         public void btExport_Click(object sender, EventArgs e)
         {
@@ -108,7 +161,14 @@
                 }
                 ReportDocument doc = ReportSource as ReportDocument;
                 if (doc != null)
-                    doc.ExportToDisk(ext == ".pdf" ? ExportFormatType.PortableDocFormat : ExportFormatType.WordForWindows, fileName);
+                {
+                    try
+                    {
+                        ApplyGivenValues(doc);
+                        doc.ExportToDisk(ext == ".pdf" ? ExportFormatType.PortableDocFormat : ExportFormatType.WordForWindows, fileName);
+                    }
+                    catch (Exception ex) { alert.showDialog(ex.Message, alertStyle.Error); }
+                }
             }
         }
     }
